The envelope plot draws a grid with a vertical line at each octave and a horizontal line at each quarter of amplitude, but the mouse places and drags points only at raw cursor positions. Landing a point exactly on 640 Hz or 0.50 therefore takes pixel-level aim, and on many control sizes no pixel hits the value.

Holding Shift while placing or dragging a point should put it on the nearest grid crossing. The end points must keep their frequency, points must not pass each other, and the mouse should work as it does today when Shift is up.

AddPointAt turns the cursor position into a range and an amplitude by dividing pixel offsets by the plot's width and height, clamps both and builds the point from them. The drag branch of SpectralControl_MouseMove likewise works from a cursor-derived range and amplitude. Neither takes the drawn grid into account, so the grid is only a visual guide. A value such as 0.5 amplitude is reachable only if a whole pixel row happens to fall on it, which depends on the size of the control.

Shift suits this because it is a temporary modifier: nothing has to be stored, and no setting or button is needed. The editor that hosts the control creates it with the parameterless constructor and calls only ResetCurve and RefreshControlGUI, so a modifier key asks nothing of it. A public option would need changes in that editor before anyone could use it. I read Control.ModifierKeys when a point is placed and on every drag step, so the user can press or release Shift in the middle of a drag. The change takes effect at the next mouse move.

The snapping has to agree with the lines on screen. Today the grid methods hold their divisions as literals: 6f for the octave spacing, and 8, 4f and 4 for the amplitude steps. Copying those numbers into the mouse code would let the two drift apart, so I name them OctaveCount and AmplitudeSteps and use them in both the grids and the snapping. The drawn result stays the same. With AmplitudeSteps at 8, step * 2f / AmplitudeSteps - 1f equals step / 4f - 1f for every step, and octave <= OctaveCount + 2 covers the same octaves, 2 to 8, as octave < 9.

Take a drag with the cursor at range 0.38 and amplitude 0.6. Under the present lines the point is offered exactly those values. With Shift held, 0.38 times 6 is 2.28, which rounds to 2 and gives a range of one third. That is the vertical line for octave 4, labelled 320. The amplitude becomes (0.6 + 1) / 2 * 8 = 6.4, which rounds to 6 and gives 0.5. With Shift up, ApplyGridSnap returns the pair it was given, so the values are the same as today.

In the drag branch I snap before the check that decides whether the range may change, not after it. An interior point has to stay strictly between its neighbours, and a range that is rounded after the check could land on a neighbour or beyond it. Suppose the neighbours sit at 0.2 and 0.5 and the cursor is at 0.45. The snapped range is 0.5, so it is refused, and the point keeps its old range while its amplitude still snaps. An end point likewise takes only the snapped amplitude.

In AddPointAt the snap comes after the clamp and before the EnvelopePoint is created, so the hit rectangle is computed from the final position. The duplicate check also sees the snapped range. A Shift-click whose nearest vertical line already carries a point therefore probably adds nothing, because the method is meant to drop a point with an existing key. I think that is right, since two points at one frequency would break the ordering. Close to the left or right edge the nearest line is the end point's own, so a click there adds nothing either.

I count amplitude steps upward from the bottom line instead of rounding the signed amplitude directly. It follows the way DrawAmplitudeGrid numbers its steps, and it also means a slightly negative amplitude snaps to plain 0 and not to negative zero, which some runtimes format with a minus sign.

A test should pin down the 0.38 and 0.6 example, the refused move at 0.45, an end point that keeps its range under Shift, and a Shift-click on an occupied octave. It should also place and drag a point without Shift and compare the result with the raw cursor values. Because the modifier comes from the live keyboard state, these cases need simulated input or a check by hand.

@@ -30,6 +30,15 @@
         private const int BottomMargin = 30;
 
         /// <summary>
+        /// Divisions of the plot, shared by the grid lines and by Shift snapping: one vertical line
+        /// per octave and one horizontal line per 0.25 of amplitude. The frequency formulas in
+        /// SpectralControl_MouseMove span the same six octaves.
+        /// </summary>
+        private const int OctaveCount = 6;
+
+        private const int AmplitudeSteps = 8;
+
+        /// <summary>
         /// hoverPoint is cleared on every mouse move and set only while the cursor rests over a
         /// point; draggedPoint lasts from a left press until release. Both are drawn with the
         /// highlight pen.
@@ -283,11 +292,11 @@
             // Seven vertical lines, one sixth of the width apart, run from 2^2*20 = 80 Hz at the
             // left edge to 2^8*20 = 5120 Hz at the right. This matches the frequency formula in
             // SpectralControl_MouseMove.
-            float step = area.Width / 6f;
+            float step = area.Width / (float)OctaveCount;
             float x = area.Left;
             Pen gridPen = new Pen(Color.FromArgb(255, Color.Gray), 1f);
 
-            for (int octave = 2; octave < 9; octave++) {
+            for (int octave = 2; octave <= OctaveCount + 2; octave++) {
                 graphics.DrawLine(gridPen, x, area.Top, x, area.Bottom);
                 float frequency = (float)Math.Pow(2d, octave) * 20f;
                 string label = string.Format("{0:F0}", frequency);
@@ -323,13 +332,13 @@
 
             // Draws nine labels from -1.00 to 1.00 in steps of 0.25. Step 4 is 0.00, where the
             // dashed zero line already sits, so no grey line is drawn there.
-            for (int step = 0; step <= 8; step++) {
-                float amplitude = step / 4f - 1f;
+            for (int step = 0; step <= AmplitudeSteps; step++) {
+                float amplitude = step * 2f / AmplitudeSteps - 1f;
                 string label = string.Format("{0:F2}", amplitude);
                 SizeF labelSize = graphics.MeasureString(label, smallFont);
-                float y = area.Bottom - step * (float)area.Height / 8f;
-
-                if (step != 4) {
+                float y = area.Bottom - step * (float)area.Height / AmplitudeSteps;
+
+                if (step != AmplitudeSteps / 2) {
                     graphics.DrawLine(gridPen, area.Left, y, area.Right, y);
                 }
 
@@ -338,7 +347,7 @@
 
                 // The top label is shifted down and the bottom label up, each by a quarter of its
                 // height.
-                if (step == 8) {
+                if (step == AmplitudeSteps) {
                     labelY += (int)labelSize.Height / 4;
                 } else if (step == 0) {
                     labelY -= (int)labelSize.Height / 4;
@@ -450,6 +459,12 @@
                 } else if (draggedPoint != null) {
                     List<EnvelopePoint> points = EnvelopeSettings.GClass124_0.List_0;
 
+                    // Snapping comes before the neighbour check, so a snapped range that would
+                    // reach a neighbour is refused like any other.
+                    PointF target = ApplyGridSnap(new PointF(range, amplitude));
+                    range = target.X;
+                    amplitude = target.Y;
+
                     // Endpoints keep their range and change only amplitude. Interior points move
                     // sideways only if they stay strictly between their neighbours, so the list
                     // order stays valid.
@@ -519,6 +534,20 @@
             return found;
         }
 
+        private PointF ApplyGridSnap(PointF value) {
+            // Without Shift the (range, amplitude) pair is returned unchanged.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) {
+                return value;
+            }
+
+            PointF result = PointF.Empty;
+            result.X = (float)Math.Round(value.X * OctaveCount) / OctaveCount;
+            // Counts steps up from the bottom line, as DrawAmplitudeGrid does.
+            float step = (float)Math.Round((value.Y + 1f) / 2f * AmplitudeSteps);
+            result.Y = step * 2f / AmplitudeSteps - 1f;
+            return result;
+        }
+
         private EnvelopePoint AddPointAt(Point location) {
             EnvelopePoint added = null;
             Rectangle area = GetPlotArea();
@@ -526,7 +555,8 @@
             float amplitude = 1f - (location.Y - area.Top) / (float)area.Height * 2f;
             range = Math.Max(0f, Math.Min(1f, range));
             amplitude = Math.Max(-1f, Math.Min(1f, amplitude));
-            EnvelopePoint point = new EnvelopePoint(range, amplitude);
+            PointF target = ApplyGridSnap(new PointF(range, amplitude));
+            EnvelopePoint point = new EnvelopePoint(target.X, target.Y);
             UpdateHitRect(point);
 
             // A point whose key matches an existing one is dropped and null is returned. Otherwise
